A digging tutorial step puts up one message when it starts and then waits, however long it takes, until the target block has been dug. A player who misses the point of that message gets no further help and can stay stuck. It should be possible to give a digging step a second text and a waiting time, so that if the target is still not dug once that time has passed since the step began, the second text takes the place of the first, once. Steps set up with only a text and a block type must behave exactly as they do now.

A digging step has one piece of text to offer. Enter shows `description` and keeps the returned entry in `messageEntry`, and from then on CheckComplete only returns what `CheckBlock(targetBlockType)` says. The one thing in CheckComplete that depends on time is the press wave. Nothing there reacts to a player who simply does not manage the dig, so the first message stays for as long as the step lasts. That is the gap: the step already knows when it started, but it does nothing with that knowledge beyond the wave.

The information I need is nearly all in place. `animationStartTime` is taken from the TimeManager at the end of Enter, and CheckComplete is where the step looks at the clock. A hint is therefore a second threshold on the same start time, and I do not need another timestamp. What the step lacks is the hint text, the wait, and a flag that the hint has been shown, so those become three private fields beside `messageEntry`. The comment above the start time speaks only of the 0.3 delay, so it has to mention the hint delay too.

For the callers I want a second constructor taking the hint text and the wait, chained to the existing one. The program builds its wood, grass and wheat steps with a text and a block type, and those calls must keep compiling and keep their behaviour. With the two-argument constructor the hint text stays null, and I treat null or empty as meaning no hint. A fixed default hint or a built-in wait inside the class would be shorter, but it would change every existing step and put tutorial wording here, whereas today the wording comes in through the constructor.

The hint should replace the first message and not sit beside it. Both belong at the top at medium size, and two entries there at once would probably overlap or queue. So I close the current entry with `ShowOver` and store the new one in the same `messageEntry` field. That choice also keeps the end of the step simple: OnComplete closes the message through that field, so it closes whichever text is on screen and needs no branch for the hint. A separate field for the hint entry would force OnComplete to know which of the two is alive.

Showing a message now happens in two places with the same size and position arguments, so I move that call into a small private method that takes the text and assigns `messageEntry`. Enter passes `description`, the hint path passes the hint text, and the two cannot drift apart in size or placement.

Order matters inside CheckComplete. If the target block is reported on the very check where the wait runs out, showing a hint that OnComplete then closes would only make it flicker. I read the result of `CheckBlock` first, keep it in a local, and consider the hint only when it is false. `CheckBlock` is still called exactly once per check, after the wave handling as before, so whatever it does internally sees the same sequence of calls.

Take a wheat step with a hint and a wait of 10, entered when the clock reads 100. Under the present lines a check at 110.5 with no wheat dug just returns false and the first message stays up. Under the new lines a check at exactly 110 computes 10, which is not greater than 10, so nothing changes yet; this is the same strict comparison the wave uses. At 110.5 the difference is 10.5, the first entry is closed, the hint appears, and the method still returns false. At 120 the flag is already set, so the hint is not shown again. If the wheat is reported at 110.5 instead, the method returns true and no hint appears.

Enter has to clear the shown flag where it records the start time. If the same step object is ever entered twice, it starts again with `description`, and the wait should apply again as well. A wait of zero or less is harmless: the hint then comes at an early check where the difference exceeds the wait and the target is not yet dug, which is what such a value asks for.

A test should pin down that a two-argument step never swaps its message however late the check comes, that the swap happens only past the wait and only once, that a check which finds the target dug shows no hint, and that completion closes the hint entry after a swap. It still has to be checked in the running game that `ShowOver` followed at once by a new message at the same position looks clean.

@@ -3,8 +3,9 @@
  * fullDropProbability, shows a top message, clears the manager's block list and starts the
  * finger's hold-press animation at the panel origin, recording the start time. CheckComplete shows
  * the press wave once, after more than 0.3 on TimeManager's clock, and finishes when the manager's
- * CheckBlock reports the target block type. OnComplete closes the message and reverses the flags,
- * the finger, the animation and the wave.
+ * CheckBlock reports the target block type. Until then, a step built with a hint replaces the
+ * message with that hint once, after more than hintDelay on the same clock. OnComplete closes the
+ * message on screen and reverses the flags, the finger, the animation and the wave.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	/// 信息显示对象
 	/// </summary>
 	private UITutorialMessageEntry messageEntry;
+	/// <summary>
+	/// 迟迟未挖到目标方块时的提示内容，为空则不提示
+	/// </summary>
+	private string hintDescription;
+	/// <summary>
+	/// 从进入步骤到显示提示的等待时间
+	/// </summary>
+	private float hintDelay;
+	private bool isHintShown;
 	#endregion 字段
 
 	#region 方法
@@ -31,6 +41,16 @@
 	{
 		this.description = description;
 		this.targetBlockType = blockType;
+	}
+
+	/// <summary>
+	/// 带提示的挖掘步骤，超过等待时间仍未挖到目标方块时，用提示替换原信息
+	/// </summary>
+	public TutorialDigging(string description, BlockType blockType, string hintDescription, float hintDelay)
+		: this(description, blockType)
+	{
+		this.hintDescription = hintDescription;
+		this.hintDelay = hintDelay;
 	}
 
 	/// <summary>
@@ -47,7 +67,26 @@
 			isPressAnimationStart = true;
 		}
 
-		return MonoInstance<TutorialManager>.instance.CheckBlock(targetBlockType);
+		bool isComplete = MonoInstance<TutorialManager>.instance.CheckBlock(targetBlockType);
+
+		// Completion is read first, so a step that has just been finished does not flash its hint.
+		if (!isComplete && !isHintShown && !string.IsNullOrEmpty(hintDescription)
+			&& MonoInstance<TimeManager>.instance.time - animationStartTime > hintDelay)
+		{
+			messageEntry.ShowOver();
+			ShowTopMessage(hintDescription);
+			isHintShown = true;
+		}
+
+		return isComplete;
+	}
+
+	/// <summary>
+	/// 在顶部显示信息，并记录为当前的信息显示对象
+	/// </summary>
+	private void ShowTopMessage(string text)
+	{
+		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(text, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
 	}
 
 	public override void Enter()
@@ -57,15 +96,16 @@
 		MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
 
 		MonoInstance<TutorialManager>.instance.fullDropProbability = true;
-		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
+		ShowTopMessage(description);
 		MonoInstance<TutorialManager>.instance.ClearBlockList();
 
 		MonoInstance<TutorialManager>.instance.imgFinger.active = true;
 		MonoInstance<TutorialManager>.instance.imgFinger.transform.localPosition = Vector3.zero;
 		MonoInstance<TutorialManager>.instance.PlayAnimation("fingerHoldPress");
 
-		// The 0.3 delay in CheckComplete is measured from this time.
+		// The 0.3 delay and the hint delay in CheckComplete are both measured from this time.
 		animationStartTime = MonoInstance<TimeManager>.instance.time;
+		isHintShown = false;
 	}
 
 	public override void OnComplete()
